News titles that contain any markup are lost. If a card's title holds inline tags such as emphasis, a badge span or a line break, the card gets no localized title at all, because only tag-free titles are recognised. Those titles should be read as plain text instead: inner tags dropped, a line break turned into a space, entities decoded and whitespace runs collapsed. A card whose title has no text left after that should not produce an empty entry. As a result, titles that are plain text but span several lines come out on one line.

For every anchor card found by Article, FetchAsync runs Title over the card content and keeps the first match. Title matches an h2 or span whose class contains b-feature__title or b-row__title, but the title text itself must be [^<]+ followed directly by the closing tag. The doc comment admits the consequence: a title with nested markup is skipped. Take `<h2 class="b-feature__title">Patch 1.2 <em>hotfix</em></h2>`. The character class stops at `<em>`, `</h2>` is not there, and the match fails. Unless another title-class element follows in the same card, title.Success is false and the card contributes nothing. The caller then probably falls back to whatever title it had before, so the user sees a mix of translated and untranslated news. Emphasis, badges and line breaks in headlines are ordinary, so this is a real gap in the file's core job.

The fix belongs in the Title pattern and in how the captured text is turned into a string. The title group needs to accept markup, and that brings up nesting. A plain lazy `.*?` up to `</\k<tag>>` would work for h2, since h2 does not nest, but it breaks for the span variant. For `<span class="b-row__title">New <span class="tag">Hot</span> event</span>` it stops at the inner `</span>` and drops " event". I'd rather use .NET balancing groups. An inner opening tag of the same name pushes onto `open`, a closing tag pops it, any other character is consumed only if it does not start an opening or closing tag of that name, and `(?(open)(?!))` ensures the final `</\k<tag>>` is the element's own close. With that, the example yields "New Hot event". The loop is greedy and cannot run past the outer close, because at that point the pop fails and the third alternative refuses the tag. If an inner tag is never closed, backtracking simply finds no match, which is what happens today. Titles could already span lines, and the new `.` alternative must still match newlines, so Title gains RegexOptions.Singleline.

Next, the captured markup has to become text. I strip tags first and decode entities afterwards, so an escaped `&lt;b&gt;` in a headline survives as literal text rather than being removed as a tag. Most tags are removed without a trace, so `super<b>cool</b>` stays "supercool". A `<br>` is replaced by a space, because it separates words, and `Event<br>ends soon &amp; more` becomes "Event ends soon & more". After decoding, runs of whitespace collapse to one space and the ends are trimmed. That also covers titles whose source is indented across several lines, which today come out with embedded newlines and indentation. Two small regexes and a helper hold this logic, so the loop in FetchAsync stays readable.

The new title group can also match an empty element or one holding only an image. The old `+` never matched `<h2 class="b-feature__title"></h2>`. To keep that from turning into an empty dictionary value, the loop skips any text that is empty after cleaning. The same rule drops whitespace-only titles, which today are trimmed to "" and stored. An empty title is useless to any consumer. It also used to block the page-two copy of the same path through TryAdd, so skipping it is the better behaviour. The task says so explicitly.

The first-match rule changes in one subtle way. Before, a first title element with markup failed and a later b-row__title in the same card could win. Now the first title element is used. That follows the file's own description, "takes the first Title match inside each card". The header comment has to describe the new text handling, and the Title doc comment has to drop its claim that nested markup is skipped.

Nothing else moves. Article, the dedup through TryAdd with page one winning, the locale check in FetchPageAsync and its error handling all stay as they are. A "ko" fetch that comes back empty because the page's data-locale does not match still comes back empty.

A test should pin down four cases: a card whose h2 title holds an `<em>`, a span title containing another span, a title with `<br>` and `&amp;`, and an empty title element. The test should assert the exact strings given above and that the empty title's path is absent from the result. A multi-line plain title should come back on one line.

Entities such as `&nbsp;` decode to a non-breaking space, which `\s` in .NET also matches, so it collapses like any other whitespace. That seems right for a headline. A stray `</br>` does not match the br group and is removed without a space. It is rare enough to leave alone.

@@ -2,7 +2,9 @@
  * Fetches news titles in a chosen language from the site's two news list pages and maps each
  * /news/ link path to its title. FetchAsync starts both page requests at once and waits for both.
  * It then scans each page's anchor cards with Article and takes the first Title match inside each
- * card. FetchPageAsync turns network failures, timeouts and pages whose data-locale differs from
+ * card, reduced to plain text: tags inside the title are dropped (a <br> becomes a space), entities
+ * are decoded and whitespace runs collapse; a card whose title has no text left is skipped.
+ * FetchPageAsync turns network failures, timeouts and pages whose data-locale differs from
  * the requested language into an empty string, so one bad page only loses its own titles.
  */
 using System.Net;
@@ -31,10 +33,18 @@
     // RegexOptions.Singleline：卡片内容可以跨行。
     private static readonly Regex Article = new("<a\\b[^>]*href=\"(?<path>/news/[^\"?#]+)\"[^>]*>(?<content>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     /// <summary>
-    /// The backreference makes the closing tag match the opening h2 or span. Because the title must
-    /// be [^&lt;]+, a title that holds nested markup is skipped.
+    /// The backreference makes the closing tag match the opening h2 or span. The open/-open
+    /// balancing group counts nested tags of the same name, so a title that holds further markup,
+    /// even another span, is captured up to its own closing tag.
     /// </summary>
-    private static readonly Regex Title = new("<(?<tag>h2|span)\\b[^>]*class=\"[^\"]*\\bb-(?:feature|row)__title\\b[^\"]*\"[^>]*>(?<title>[^<]+)</\\k<tag>>", RegexOptions.IgnoreCase);
+    private static readonly Regex Title = new(
+        "<(?<tag>h2|span)\\b[^>]*class=\"[^\"]*\\bb-(?:feature|row)__title\\b[^\"]*\"[^>]*>" +
+        "(?<title>(?:<\\k<tag>\\b[^>]*>(?<open>)|</\\k<tag>>(?<-open>)|(?!</?\\k<tag>\\b).)*)" +
+        "(?(open)(?!))</\\k<tag>>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // 标题内的任意标签；<br> 单独记下，换成空格。
+    private static readonly Regex Markup = new("<(?<br>br\\b)?[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Whitespace = new("\\s+");
 
     internal static async Task<Dictionary<string, string>> FetchAsync(Uri site, string language, CancellationToken token)
     {
@@ -54,7 +64,12 @@
             if (title.Success)
             {
                 string path = match.Groups["path"].Value;
-                string text = WebUtility.HtmlDecode(title.Groups["title"].Value).Trim();
+                string text = PlainText(title.Groups["title"].Value);
+                // 去掉标签后没有文字的标题不算数。
+                if (text.Length == 0)
+                {
+                    continue;
+                }
                 // 同一 href 只保留首篇。
                 titles.TryAdd(path, text);
             }
@@ -68,6 +83,14 @@
         }
 
         return titles;
+    }
+
+    // 先去标签再解码实体，这样 &lt; 之类的转义不会被当成标签删掉；最后把连续空白压成一个空格。
+    private static string PlainText(string markup)
+    {
+        string text = Markup.Replace(markup, tag => tag.Groups["br"].Success ? " " : "");
+        text = WebUtility.HtmlDecode(text);
+        return Whitespace.Replace(text, " ").Trim();
     }
 
     private static async Task<string> FetchPageAsync(Uri uri, string language, string locale, CancellationToken token)
